The printed receipt for a sale or pre-order runs each product's name, count and line total together with fixed spacing. The amounts therefore start wherever the name happens to end and do not line up with each other or with the total. On narrow paper a long name can also push the figures past the edge.

Let the caller of OrderPrint optionally state how many half-width characters fit on a line. Counts and amounts should then print in right-aligned columns, Chinese text should count as double width, and text too long for the line should wrap cleanly. Calls that give no width must print exactly what they print today.

OrderPrint builds one string and hands it to ReceiptPrint.ReceiptPrinter.Print. Each detail becomes the product name, a space, the multiplication sign with the count, two spaces and the line total. Nothing in that string depends on the paper, so the position of an amount is decided purely by the length of the name and count before it. That is the cause of the ragged slip: the code has no notion of a line width at all, and it cannot align anything without one.

The width has to come from the caller, because nothing in the method tells me what paper is loaded. I take it as a third argument, counted in half-width characters, since that is how receipt printers usually describe a line: 32 is common for 58 mm paper and 48 for 80 mm. Zero or a negative number means no columns, which gives the existing behaviour a natural place in the same method.

I prefer a separate overload to an optional parameter on the existing method. BuySaleQuery and BuyPreQuery both derive from this class, and the two-argument OrderPrint is public, so it may be called or matched by signature elsewhere. Keeping that exact signature and letting it pass 0 is the safest route. For the same reason the free-text lines stay as they stand, and the column layout branches off just before them, after the missing-master check. Both forms therefore return false in the same case.

Measuring is the part that is easy to get wrong. PadLeft and Length count characters, but a Chinese character takes two cells on the slip, so padding by Length would leave mixed names as crooked as before. I count every character above 0x7F as two cells and the rest as one. The multiplication sign falls into the wide group too, which matches how printers with a Chinese character set usually draw it; on other hardware that still has to be checked, though an error there would shift the figures of each detail line equally.

For the columns I reserve 6 cells for the count and 10 for the line total, with two spaces kept in front of the amount so that it never touches the count. On a 32-cell line this leaves 16 cells for the name and the gap, which holds seven Chinese characters. If a count or amount outgrows its column, the block simply becomes wider; the amount still ends at the right edge whenever the whole block fits the line.

Take a detail named 可乐 whose count reads 2 and whose total reads 7.00. Today it prints as 可乐 ×2 7.00, with the figures right behind the name. With a width of 32 the name takes 4 cells and the figures 16, so 12 spaces go between them and 7.00 ends in cell 32. A total reading 27.00 gets 23 spaces after 合计 and ends in the same cell, so the slip can be checked by eye.

Now take 冰镇柠檬红茶大杯, eight characters and so 16 cells. Together with the figures that is exactly 32, which leaves no space between them. I require at least one space, so this name goes on a line of its own and the figures follow on the next line, padded to the right edge. A name longer than the line itself is broken between characters before a wide one would straddle the edge, rather than being left to the printer.

The header goes through the same layout. An order number of S1001 with a time of 2024-05-01 12:30:00 needs 10 and 19 cells, so both share a 32-cell line with 3 spaces between them. With a 20-character number the two sides need 44 cells, and the time moves to the next line. I concatenate the row values with an empty string before measuring, because a missing value already prints as nothing in the present concatenation and should not become a failure only in the column form.

Some limits I accept. A width below 16 cannot hold the two figure columns, so those lines still run over; no ordinary receipt paper is that narrow. The wrapper always places at least one character per line, so even a width of 1 finishes without empty lines. A character made of a surrogate pair counts as four cells and could be split at a line end, which I consider too rare in product names to justify more code here.

Tests should pin down that the two-argument call and a width of 0 produce the same text as now, including no line break after the total. For width 32 they should cover a seven-character name staying on one line, an eight-character name taking two, and each amount ending in the last cell. An order without details should print only header and total, and an unknown SID should return false without printing, with or without a width.

@@ -3,6 +3,7 @@
  * Master rows are the entry point: lookups by shop return the newest first, and the other tables
  * are read by SID in PID order. The explicit interface methods map BaseShopQueryInter onto these
  * same queries and convert the lists to rows.
+ * OrderPrint prints one document as a receipt, as free text or, given a line width, in columns.
  */
 using ModuBase;
 using ModuData;
@@ -17,6 +18,10 @@
     {
         protected BaseDB m_DB;
         private string m_Head;
+
+        // 小票分栏时数量栏、金额栏的宽度（半角字符数）
+        private const int CountWidth = 6;
+        private const int SumWidth = 10;
 
         public BuyOrderQuery(ConnectManag Connect, string Head)
         {
@@ -67,11 +72,22 @@
         // 单据打印到小票机
         public bool OrderPrint(string ShopNo, string SID)
         {
+            return OrderPrint(ShopNo, SID, 0);
+        }
+
+        // LineWidth 为每行可打印的半角字符数（58mm 纸通常 32，80mm 纸通常 48），不大于 0 时不分栏
+        public bool OrderPrint(string ShopNo, string SID, int LineWidth)
+        {
             smap Master = GetMaster(SID);
             // Returns false only when the master row is missing; the order may have no detail
             // lines.
             if (Master == null) return false;
-            // The receipt is one header line, then one line per detail with name, count and line
+            if (LineWidth > 0)
+            {
+                ReceiptPrint.ReceiptPrinter.Print(GetColumnText(Master, SID, LineWidth));
+                return true;
+            }
+            // The free text is one header line, then one line per detail with name, count and line
             // total, then the total taken from Consume.
             string Text = "单号 " + SID + "  " + Master["OptTime"] + "\n";
             foreach (BuyDetailMeta Item in GetOrderDetail(SID).each()) Text += Item.ProdName + " ×" + Item.ItemCnt.ToStr() + "  " + Item.ItemSum.ToStr() + "\n";
@@ -91,5 +107,57 @@
         vmap BaseShopQueryInter.GetGiveList(string SID) { return GetGiveList(SID).ToVmap(); }
         smap BaseShopQueryInter.GetOrderInfo(string SID) { return GetMaster(SID); }
         #endregion
+
+        #region 小票分栏
+        // Same content as the free text, with counts and amounts aligned to the right edge.
+        private string GetColumnText(smap Master, string SID, int LineWidth)
+        {
+            string Text = LayoutLine("单号 " + SID, "" + Master["OptTime"], LineWidth) + "\n";
+            foreach (BuyDetailMeta Item in GetOrderDetail(SID).each())
+            {
+                string Figures = PadColumn("×" + Item.ItemCnt.ToStr(), CountWidth) + PadColumn("  " + Item.ItemSum.ToStr(), SumWidth);
+                Text += LayoutLine("" + Item.ProdName, Figures, LineWidth) + "\n";
+            }
+            return Text + LayoutLine("合计", "" + Master["Consume"], LineWidth);
+        }
+
+        // 左右两栏排成一行；放不下时左栏折行，右栏另起一行靠右
+        private static string LayoutLine(string Left, string Right, int LineWidth)
+        {
+            int Gap = LineWidth - TextWidth(Left) - TextWidth(Right);
+            if (Gap > 0) return Left + new string(' ', Gap) + Right;
+            return WrapText(Left, LineWidth) + "\n" + PadColumn(Right, LineWidth);
+        }
+
+        private static string PadColumn(string Text, int Width)
+        {
+            int Gap = Width - TextWidth(Text);
+            return Gap > 0 ? new string(' ', Gap) + Text : Text;
+        }
+
+        private static string WrapText(string Text, int LineWidth)
+        {
+            string Result = "";
+            int Used = 0;
+            foreach (char Ch in Text)
+            {
+                // Used > 0 puts at least one character on every line, however narrow it is.
+                if (Used > 0 && Used + CharWidth(Ch) > LineWidth) { Result += "\n"; Used = 0; }
+                Result += Ch;
+                Used += CharWidth(Ch);
+            }
+            return Result;
+        }
+
+        private static int TextWidth(string Text)
+        {
+            int Width = 0;
+            foreach (char Ch in Text) Width += CharWidth(Ch);
+            return Width;
+        }
+
+        // 全角字符占两个半角宽度
+        private static int CharWidth(char Ch) { return Ch > 0x7F ? 2 : 1; }
+        #endregion
     }
 }
